The structure tests leave several behaviours unchecked. Running Frames again over the same portal is never tried, so nothing shows it writes no duplicate nodes or members. Shells are only tested alone, never beside frames. A second load case under a new name is never created. The Shells and FrameLoads error tests do not confirm that a rejected call leaves the IFC file untouched. FrameLoads is never run on a model without frames. Cover these cases so that later changes to node merging or validation cannot quietly corrupt a model that users build up over several runs.

The file writes a fresh IFC4 structural analysis model for each test. It then runs the three components, Frames, Shells and FrameLoads, against it and reads the result back with xBIM. The header describes what the components do: Frames merges line ends with existing nodes, Shells "does the same" for four-corner surfaces, and FrameLoads finds or creates a load case by name. Only part of that is pinned down.

For Frames, the happy-path test runs twice. The first run builds the portal. The second adds one new beam and one reversed column. It checks that the column gets no new member and that node 5 follows the highest existing node. It never runs the whole portal a third time, which is the everyday case of a user recomputing a definition over the same geometry. If the merge only worked for some lines, or if running everything again renumbered nodes, the current checks would not notice. So I add a third run with the original Portal and RIGID_JOINED_MEMBER. All four ends already exist as nodes 1 to 4, so output 1 must be "1","2","3","4". Output 3, the list of new members, must be empty, matching the rule that a line already holding a member gets none. The store must still have five point connections and four curve members, the same (5, 4) the second run left. I also check that every member other than "4" still carries RIGID_JOINED_MEMBER. A re-run must not retype what is already there.

Shells is tested with two quads sharing an edge, but only against an empty model. The header's claim that it merges corners like Frames merges ends is never tested against nodes that Frames created, and that is the case where the two components meet in a real model: a floor slab under a portal. I add a test that builds the portal and then runs Shells with Quad(0, 4). Its corners are (0,0,0), (4,0,0), (4,1,0) and (0,1,0). The first two are the column feet, nodes 1 and 4. The other two are new and must become 5 and 6, numbered after the highest existing node as in the Frames second run.

The order of node names in output 1 and in the member's connections follows the surface's vertex order, not the order given to Brep.CreateFromCornerPoints. The existing shell test shows this: the second quad's branch reads "5,6,2,1" rather than starting at its first given corner. So I do not guess the order. I sort both lists and compare them with "1","4","5","6". The tree in output 5 gets the same treatment: one branch whose sorted values read "1,4,5,6". In the store I expect six point connections and still three curve members. The single surface member's connected nodes, sorted, must match too. As a direct check of sharing, node "1" must list two entries in ConnectsStructuralMembers, one from the left column and one from the shell. That inverse comes from the same connection relations that EndNodes already walks from the member side, so it should be populated.

ShellsReportWrongInputs checks four messages but, unlike FramesReportWrongInputs, never confirms that the file is unchanged. The header says the error tests check this where they compare the text, and Shells writes into the same file as everything else. A rejected surface that still wrote a node would be invisible to the current asserts. I capture the text at the start of the method and compare it at the end. While there, I add a negative thickness, -0.2. The message "Thickness must be greater than 0" is already asserted for 0.0, and the same rule must also reject values below zero, not just zero itself.

FrameLoadsReportWrongInputs only proves that no IfcStructuralLoadCase appears. That is weaker than it looks. A rejected call could still write an action, a load group or a relation without a case. The method first writes the portal with Frames, so the baseline is the text right after that call. I read it just before `var one`, then compare once the store at the end has been disposed, so the file is not read while xBIM holds it open. The existing Assert.Empty stays in place.

FrameLoadsAddLinearActionsToALoadCase covers finding a case by name but not creating a second one. The first run creates "Live". The second reuses it and the grouped count reaches 3. I extend the second store block to check that the activity relations, read in store order, belong to frames "2", "1", "3". The existing comment already says actions are written in input order. This extends the same rule across runs, so a later run appends after earlier ones. Then I add a third run under the name "Roof" with type LIVE, on frame 2 over the full length with -1 at both ends. Afterwards there must be two load cases named "Live" and "Roof", and four activity relations in total. Frame 2 then carries one action in each case.

I deliberately do not assert the action type of "Live" after the SNOW run. Nothing in the file says whether a found case keeps its type or takes the new one, and pinning that would invent behaviour. Likewise I leave the new case's group membership alone. The existing group check selects the first group that is not a load case, and I cannot tell from here how groups split once two cases exist.

Finally, FrameLoads has never run on a model with no frames. The "not found" message is only checked for id 9 on top of a portal. A fresh model should reject frame 1 with "The following frame IDs were not found: 1" and leave the file byte for byte as it was. I also want to show that a surface member does not count as a frame. After Shells writes a quad, the model holds a surface member whose name, going by the existing shell test, is "1", so frame id 1 must still be reported missing. FrameLoads probably looks ids up among curve members only, which fits "frames, chosen by name" in the header. If it searched all structural members, this test would catch loads landing on a shell by accident, which is the point of including it.

For that test, the baseline for the second comparison is read after Shells runs, because Shells legitimately changes the file. The last check is that no IfcStructuralLoadCase exists, as in the other error test.

Some concrete values: on the portal, the third Frames run gives output 1 "1","2","3","4" and an empty output 3 today if the merge is correct, and the new asserts hold it to that. On Quad(0,4) after the portal, output 1 sorts to "1","4","5","6", and the store counts become (6, 3). With the empty model, Load with id 1 yields the single-id message and the text before equals the text after.

The header comment needs a small update. It now states that a shell corner on a frame end shares that frame's node, since a test now relies on it. Everything else in the header remains accurate, including the remark about comparing file text.

No new imports are needed. OrderBy, Single, Where and Count come from System.Linq. GH_Structure and GH_Integer are already imported. File is from System.IO. The name comparisons copy the existing forms: members.Select(m => m.Name) against a string array, and FirstOrDefault with m.Name == "4". No existing check is loosened or removed.

@@ -5,7 +5,8 @@
  * the IfcSA as its first input and writes into the same file, so tests read the file back with
  * xBIM to check nodes, members, material associations and loads. Frames turns lines into curve
  * members and merges their ends with existing nodes. Shells does the same for planar four-corner
- * surfaces. FrameLoads puts linear actions on frames, chosen by name, under a load case that it
+ * surfaces, so a shell corner on a frame end shares that frame's node. FrameLoads puts linear
+ * actions on frames, chosen by name, under a load case that it
  * finds or creates by name. The error tests check the message and, where they compare the text,
  * that the file is left unchanged.
  */
@@ -115,6 +116,22 @@
                 // first run.
                 Assert.Equal((IfcStructuralCurveMemberTypeEnum.PIN_JOINED_MEMBER, "3", "5"), (added.PredefinedType, EndNodes(added)[0], EndNodes(added)[1]));
             }
+
+            // A third run over the whole portal meets only nodes and members that are already
+            // there, so it writes nothing new
+            var again = Host.Solve(new Frames(), model, Portal, "S355", "IPE200", "RIGID_JOINED_MEMBER");
+            Assert.Equal("", again.Errors());
+            // Every end maps back to the nodes of the first run.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, again.Outputs<string>(1));
+            // Every line already holds a member, so none is added.
+            Assert.Empty(again.Outputs<string>(3));
+            using (var store = IfcStore.Open(model.Path))
+            {
+                // The counts stay at the five nodes and four members of the second run.
+                Assert.Equal((5, 4), (store.Instances.OfType<IfcStructuralPointConnection>().Count(), store.Instances.OfType<IfcStructuralCurveMember>().Count()));
+                // The members of the first run keep their type.
+                Assert.All(store.Instances.OfType<IfcStructuralCurveMember>().Where(m => m.Name != "4"), m => Assert.Equal(IfcStructuralCurveMemberTypeEnum.RIGID_JOINED_MEMBER, m.PredefinedType));
+            }
         }
 
         [Fact]
@@ -168,6 +185,7 @@
         [Fact]
         public void ShellsReportWrongInputs()
         {
+            string before = File.ReadAllText(model.Path);
             // The lifted corner makes the quad non-planar.
             Assert.Equal("One or more surfaces are not planar", Host.Solve(new Shells(), model, new[] { Quad(0, 1, 0.5) }, 0.2, "S355", "SHELL").Errors());
             // A thickness of zero is rejected.
@@ -176,6 +194,37 @@
                 Host.Solve(new Shells(), model, new[] { Quad(0, 1) }, 0.2, "S355", "PLATE").Errors());
             Assert.Equal("The material do not exist in the IFC file, please check your inputs",
                 Host.Solve(new Shells(), model, new[] { Quad(0, 1) }, 0.2, "C30", "SHELL").Errors());
+            // A negative thickness is rejected like zero.
+            Assert.Equal("Thickness must be greater than 0", Host.Solve(new Shells(), model, new[] { Quad(0, 1) }, -0.2, "S355", "SHELL").Errors());
+            // No rejected call has written to the file.
+            Assert.Equal(before, File.ReadAllText(model.Path));
+        }
+
+        [Fact]
+        public void ShellsReuseTheNodesOfFrames()
+        {
+            // The portal's column feet sit at (0,0,0) and (4,0,0), nodes 1 and 4. A floor quad
+            // from x = 0 to x = 4 has both feet as corners.
+            Host.Solve(new Frames(), model, Portal, "S355", "IPE200", "RIGID_JOINED_MEMBER");
+            var shells = Host.Solve(new Shells(), model, new[] { Quad(0, 4) }, 0.2, "S355", "SHELL");
+
+            Assert.Equal("", shells.Errors());
+            // The corners map to the two feet and to two new nodes numbered after the highest, 4.
+            // The order follows the corners of the surface, so the names are compared sorted.
+            Assert.Equal(new[] { "1", "4", "5", "6" }, shells.Outputs<string>(1).OrderBy(n => n));
+            var tree = (GH_Structure<GH_Integer>)shells.Output(5);
+            Assert.Equal("1,4,5,6", string.Join(",", tree.Branches.Single().Select(i => i.Value).OrderBy(v => v)));
+            using (var store = IfcStore.Open(model.Path))
+            {
+                // Two nodes are added to the four of the portal, and the frames stay as they are.
+                Assert.Equal((6, 3), (store.Instances.OfType<IfcStructuralPointConnection>().Count(), store.Instances.OfType<IfcStructuralCurveMember>().Count()));
+                var member = store.Instances.OfType<IfcStructuralSurfaceMember>().Single();
+                // The shell connects to the same four nodes as listed in output 1.
+                Assert.Equal(new[] { "1", "4", "5", "6" }, EndNodes(member).OrderBy(n => n));
+                // The left column foot now connects both the column and the shell.
+                var foot = store.Instances.FirstOrDefault<IfcStructuralPointConnection>(c => c.Name == "1");
+                Assert.Equal(2, foot.ConnectsStructuralMembers.Count());
+            }
         }
 
         /// <summary>
@@ -226,6 +275,19 @@
                 // The group that is not a load case must group three objects. Three frame loads
                 // were applied over the two runs.
                 Assert.Equal(3, group.IsGroupedBy.Single().RelatedObjects.Count);
+                // The run on frame 3 appends its relation after the two of the first run.
+                Assert.Equal(new[] { "2", "1", "3" }, store.Instances.OfType<IfcRelConnectsStructuralActivity>().Select(r => (IfcStructuralCurveMember)r.RelatingElement).Select(m => m.Name));
+            }
+
+            // A new name creates a second load case beside the first
+            Load("Roof", "LIVE", new[] { 2 }, new[] { 0.0 }, new[] { 1.0 }, new[] { -1.0 }, new[] { -1.0 }, out loads);
+            Assert.Equal("", loads.Errors());
+            using (var store = IfcStore.Open(model.Path))
+            {
+                var cases = store.Instances.OfType<IfcStructuralLoadCase>().ToList();
+                Assert.Equal(new[] { "Live", "Roof" }, cases.Select(c => c.Name));
+                // Frame 2 now carries one action in each load case, four actions in all.
+                Assert.Equal(4, store.Instances.OfType<IfcRelConnectsStructuralActivity>().Count());
             }
         }
 
@@ -233,6 +295,8 @@
         public void FrameLoadsReportWrongInputs()
         {
             Host.Solve(new Frames(), model, Portal, "S355", "IPE200", "RIGID_JOINED_MEMBER");
+            // The text after the frames are written is what every rejected call must leave.
+            string before = File.ReadAllText(model.Path);
             var one = new[] { 1 };
             Load("L", "TRAFFIC", one, new[] { 0.0 }, new[] { 1.0 }, new[] { 1.0 }, new[] { 1.0 }, out var loads);
             // TRAFFIC is not an accepted load type.
@@ -256,6 +320,30 @@
                 // None of the rejected calls created a load case.
                 Assert.Empty(store.Instances.OfType<IfcStructuralLoadCase>());
             }
+            // No rejected call has written to the file.
+            Assert.Equal(before, File.ReadAllText(model.Path));
+        }
+
+        [Fact]
+        public void FrameLoadsNeedFramesInTheModel()
+        {
+            // The fresh model holds no curve members, so even frame 1 is missing.
+            string before = File.ReadAllText(model.Path);
+            Load("L", "LIVE", new[] { 1 }, new[] { 0.0 }, new[] { 1.0 }, new[] { 1.0 }, new[] { 1.0 }, out var loads);
+            Assert.Equal("The following frame IDs were not found: 1", loads.Errors());
+            Assert.Equal(before, File.ReadAllText(model.Path));
+
+            // A shell is not a frame, so the surface member it writes does not satisfy id 1.
+            Host.Solve(new Shells(), model, new[] { Quad(0, 1) }, 0.2, "S355", "SHELL");
+            before = File.ReadAllText(model.Path);
+            Load("L", "LIVE", new[] { 1 }, new[] { 0.0 }, new[] { 1.0 }, new[] { 1.0 }, new[] { 1.0 }, out loads);
+            Assert.Equal("The following frame IDs were not found: 1", loads.Errors());
+            Assert.Equal(before, File.ReadAllText(model.Path));
+            using (var store = IfcStore.Open(model.Path))
+            {
+                // Neither rejected call created a load case.
+                Assert.Empty(store.Instances.OfType<IfcStructuralLoadCase>());
+            }
         }
     }
 }
